The test helper that runs Utils as a child process has no way out when something goes wrong. If the child hangs, for example waiting on the console or stuck on a file, the test waits forever and the whole suite stalls. If the child crashes before answering, the test fails only with an empty-string mismatch, and whatever it wrote to standard error is lost. A PDF reader that is not closed after a failure can also keep the folder locked, so cleanup errors hide the real failure. Failures should end promptly and report their actual cause.

Executar starts dotnet with Utils.dll and redirects only standard output. It reads that stream to the end and then calls WaitForExit with no argument. The comment explains the order: reading first keeps a full pipe from blocking the child. Nothing bounds the wait, though. ReadToEnd returns only when the child closes its output, so a child that never finishes holds the test thread indefinitely. Standard input is inherited from the test runner and not redirected. If Utils ever waits for a key or a line, nobody answers and the run hangs.

The crash case is weak as well. Standard error is not redirected, so an unhandled exception's message goes to the runner's console, where it is usually swallowed or mixed with other output. The assertion then only shows something like expected "TRUE" and actual "". That says the child broke, but not why.

I want three things. Give the child a fixed time limit. Kill it when the limit passes, and fail the test with a message that says so. When the child prints nothing, fail with its standard error attached. Every expectation in this file is non-empty text: TRUE, FALSE with a reason, or a page count. So an empty answer is never a legitimate result here, and checking for it loosens nothing.

To wait with a limit, the reads cannot stay synchronous, because ReadToEnd itself would block before any timed wait is reached. I start ReadToEndAsync on both standard output and standard error, then call WaitForExit with a TimeSpan. Both pipes are drained in the background, so the deadlock the old comment guards against still cannot happen, and the comment is reworded to match. The event-based OutputDataReceived API is another option, but it splits output into lines and drops the newline structure. The current assertions compare the whole text exactly, so whole-stream reads keep the returned string the same as today.

On timeout I call Kill(true) so that dotnet and anything it started die together, then WaitForExit so the handles are released before the test continues. That matters because Dispose deletes the temporary folder recursively. A surviving process holding one of the PDFs open would make that delete fail on Windows and bury the real failure. I avoid Assert.True(false, ...) and keep the outcome of the timed wait in a boolean, terminou. After the kill I assert on terminou, which fails with the message. Once the process is gone, the pipes close, so erros.Result completes and its text goes into the message. The message also joins the arguments, so it is clear which call hung.

For standard input I redirect it and close it right away. A child that tries to read then sees end of input, or an exception if it asks for a key, instead of waiting. Either way it now ends, and the empty-output check reports what it wrote to standard error. The limit lives in one static field of one minute, so it is easy to find and to raise on a slow machine.

Examples, using the current calls. Executar("TestarPDF", bom) on a working build still returns "TRUE". Both streams are read to completion, the child exits well within the limit, the output is non-empty, and the same string comes back. Now suppose Utils throws before writing anything. Today the assertion reports an expected "TRUE" against an actual "". With the new helper, the assertion inside Executar fails first with "Utils nao escreveu nada: TestarPDF ..." followed by the exception text. If the child blocks on input or a lock, today the test never ends. Now it ends after 60 seconds with "Utils nao terminou em 60 s:" and whatever was on standard error.

The merge test has a related leak. It opens the output with PdfReader, reads the page widths in a loop, and calls reader.Close afterwards. If GetPageSize or NumberOfPages throws, for example on a damaged or empty output, Close never runs. The file stays open, and on Windows Dispose throws while deleting the folder, which hides the original error. I wrap the reads in try with Close in finally. The widths array is declared outside the block so the final Assert.Equal still compares it against 201, 201, 202, 203, 210, 211, 220. That expectation does not change.

Some edge cases. A child that finishes normally but takes close to a minute is unaffected, because the limit only acts when it is exceeded. Kill(true) needs .NET Core 3.0 or later, and WaitForExit(TimeSpan) needs .NET 7. The file already depends on .NET 7 through Directory.CreateTempSubdirectory, so both are available. The new Task type needs System.Threading.Tasks imported. The header comment describes how the child is run, so it gains a sentence on the time limit and on failures that carry standard error.

No assertion is dropped or relaxed. Every exact comparison against TRUE, FALSE with a reason, or a page count stays as written. The additions make a hung or crashed child fail clearly and on its own, instead of stalling the suite or failing with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Runs the built Utils.dll under dotnet as a child process, once per call, and compares its
- * standard output with the expected text. Each test gets its own temporary folder, deleted in
- * Dispose, where CriarPdf writes sample PDFs whose page width identifies the source file after a
+ * standard output with the expected text. A child that runs past the time limit is killed and
+ * one that prints nothing fails the test with its standard error. Each test gets its own
+ * temporary folder, deleted in Dispose, where CriarPdf writes sample PDFs whose page width
+ * identifies the source file after a
  * merge. The TestarPDF, NumPaginaPDF and JuntarPDF commands are covered, and with -D the answer
  * carries a reason after a colon.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,6 +28,11 @@
         /// xUnit builds a new instance for each test, so every test starts in an empty folder.
         /// </summary>
         private readonly string pasta = Directory.CreateTempSubdirectory("utils-testes-").FullName;
+
+        /// <summary>
+        /// Tempo máximo que uma chamada ao Utils pode levar antes de ser encerrada
+        /// </summary>
+        private static readonly TimeSpan LimiteExecucao = TimeSpan.FromMinutes(1);
 
         public void Dispose()
         {
@@ -58,11 +66,17 @@
         }
 
         /// <summary>
-        /// Executa o Utils com os argumentos e devolve o que ele escreveu
+        /// Executa o Utils com os argumentos e devolve o que ele escreveu; falha o teste, com o que ele
+        /// escreveu no erro padrão, se não terminar no prazo ou não escrever nada
         /// </summary>
         private static string Executar(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Utils.dll"));
             foreach (string arg in args)
             {
@@ -71,11 +85,28 @@
 
             using (Process processo = Process.Start(info))
             {
-                // Standard output is read to the end before WaitForExit so a full pipe cannot
-                // block the child process.
-                string saida = processo.StandardOutput.ReadToEnd();
-                processo.WaitForExit();
-                return saida;
+                // Standard input is closed at once, so a prompt for input ends instead of waiting
+                // for an answer that never comes.
+                processo.StandardInput.Close();
+                // Both streams are read in the background, so neither pipe can fill and block the
+                // child while the test waits for it with a time limit.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                Task<string> erros = processo.StandardError.ReadToEndAsync();
+                bool terminou = processo.WaitForExit(LimiteExecucao);
+                if (!terminou)
+                {
+                    // The whole tree is killed so no leftover process keeps files in the test
+                    // folder open when Dispose deletes it.
+                    processo.Kill(true);
+                    processo.WaitForExit();
+                }
+
+                string chamada = string.Join(" ", args);
+                Assert.True(terminou, "Utils nao terminou em " + LimiteExecucao.TotalSeconds + " s: " + chamada + Environment.NewLine + erros.Result);
+                // Every command answers with something, so empty output means the child broke
+                // before answering, and its standard error says why.
+                Assert.True(saida.Result.Length > 0, "Utils nao escreveu nada: " + chamada + Environment.NewLine + erros.Result);
+                return saida.Result;
             }
         }
 
@@ -125,13 +156,22 @@
             Assert.Equal("TRUE", Executar("JuntarPDF", pasta, saida));
 
             PdfReader reader = new PdfReader(saida);
-            float[] larguras = new float[reader.NumberOfPages];
-            for (int i = 0; i < larguras.Length; i++)
+            float[] larguras;
+            try
             {
-                larguras[i] = reader.GetPageSize(i + 1).Width;
+                larguras = new float[reader.NumberOfPages];
+                for (int i = 0; i < larguras.Length; i++)
+                {
+                    larguras[i] = reader.GetPageSize(i + 1).Width;
+                }
+            }
+            finally
+            {
+                // Closing even when reading fails keeps the output file free, so Dispose can
+                // delete the folder and the real error is what the test reports.
+                reader.Close();
             }
 
-            reader.Close();
             // DOC1 gives two pages of width 201, then 2, 3, 10, 11 and 20 follow in natural order,
             // not the text order 10, 11, 2, 20, 3.
             Assert.Equal(new float[] { 201, 201, 202, 203, 210, 211, 220 }, larguras);
